The ZPL tests pin down one fixed label with one GTIN, one print per printer, fixed printer errors and a single font upload. Several things callers depend on are never exercised. Nothing checks that a different GTIN in the custom data really changes the Code 128 field. Nothing checks that printing the same label twice sends identical ZPL. A printer whose error clears is never shown to receive the held-back label. A font uploaded a second time is never shown to replace the first, or to carry every byte value intact. Add cases that cover these behaviours without loosening any existing check.

Today the tests rest on one GTIN, "0460123". The expected Zpl constant hard-codes that GTIN twice: in the ^FX comment it appears as the text "0460123", and in the field data it appears as _30_34_36_30_31_32_33. Because only that one value is ever used, a printer library that ignored the CustomData and always wrote the same digits would still pass. The only other GTIN path the file touches is Print with a bare LabelData, and that label has no barcode.

I want the expected ZPL for any GTIN without writing a second copy of the whole label. The constant already shows the pattern. Field data is sent as _-prefixed uppercase hex bytes: "Box 1" becomes _42_6F_78_20_31. The GTIN shows up only in those two spots. So I add a small static helper, ZplFor(gtin). It takes Zpl, swaps the quoted "0460123" in the comment for the quoted new value, and swaps the hex run for the hex of the new value, built with string.Concat over the characters formatted as "X2". That needs System.Linq's Select, and the file already imports it.

For "0460123" the helper returns Zpl unchanged, so that row of the new theory doubles as a check on the helper itself. For "12345" the comment reads with text "12345" and the field becomes ^FD_31_32_33_34_35^FS. For "4006381333931" the field becomes the thirteen bytes _34_30_30_36_33_38_31_33_33_33_39_33_31. Everything else, from the text item to the DataMatrix, must stay byte for byte as in the constant. That is the point of the theory: only the Code 128 field follows the custom data.

I considered writing separate full expected strings for each GTIN. That would repeat the whole label three times and drift out of step with Zpl the first time the layout changes. Deriving them from Zpl keeps a single source of truth.

The second gap is repetition. Each existing test creates a fresh ZplPrinter per print, so nothing shows that a second Print of the same label and data produces the same output. If the library kept state between calls, such as a changing ^FX comment or an accumulating buffer, a repeated print would differ. The new fact prints twice on one stub. It waits for two entries between the prints, so the first print's connections are recorded before the second begins. Then it waits for four entries and asserts that exactly two of them equal the expected ZPL.

I count matching entries instead of indexing positions 1 and 3. The stub enqueues each entry on its own thread after the connection closes, so the second print's status query and label could in principle land in either order. A count of two exact matches holds either way. It still fails if a label is missing, duplicated or altered.

The third gap is recovery. The status theory fixes Errors for the stub's whole lifetime, so it shows that a paper-out printer gets no label. It never shows that the same printer gets one once paper is loaded. ZplPrinter exposes Errors through an object initializer, so it has a public setter or an init-only one. The stub probably reads it on each status query. The new fact starts with Errors = 1u, and Print returns false after a single recorded connection. It then sets Errors to 0u and expects Print to return true with three recorded connections, the last starting with "^XA". It also asserts that exactly one entry starts with "^XA", which confirms the held-back attempt sent no label at all, not even a late one.

The fourth gap is in fonts. The existing upload uses five bytes, including 0 and 0xFF. It never overwrites an existing file, and most byte values never cross the hex transfer. A font is a binary file, so any value that the encoder mishandles would corrupt it. The new fact uploads { 1, 2, 3 } as Arial and checks it is stored under E:SOLRIFENARI.TTF. It then uploads all 256 byte values, built with Enumerable.Range and a cast to byte, and expects Files to hold exactly those 256 bytes. A leftover prefix from the first upload, an appended tail or a dropped value would all show. IsFontExist must still report Arial afterwards.

The existing test reads Files straight after DownloadFont returns, with no wait. I follow the same pattern, because the stub apparently stores the file before the call returns.

Nothing existing is loosened. The Zpl constant and its comment stay as they are, and the three original tests keep every assertion. The file header describes what the suite checks, so I extend it to name the new behaviours. Its remark about Received counts is still accurate and stays. No import is needed beyond System.Linq, already present for Last(). Count with a predicate and ElementAt-free LINQ over Received work on whatever enumerable of strings the stub keeps, since the file already calls Last() and StartsWith on its entries.

@@ -2,7 +2,10 @@
  * Drives Solrifen.ZPL.Protocol's Printer against a ZplPrinter on loopback. It checks that a label
  * built from JSON and the same label rebuilt from its base64 form send identical ZPL, that the
  * ~HQES error bits decide readiness and whether a label follows, and that a font can be uploaded,
- * listed and deleted. ZplPrinter records one entry per connection, so Received counts show how
+ * listed and deleted. It also checks that the Code 128 field follows the GTIN in CustomData, that
+ * printing the same label twice sends the same ZPL twice, that a printer whose errors clear gets
+ * the label, and that a re-uploaded font replaces the stored file byte for byte.
+ * ZplPrinter records one entry per connection, so Received counts show how
  * many connections a call opened.
  */
 using System;
@@ -33,6 +36,13 @@
         "\n^FX Print the BarCode of type \"DataMatrix\" with text \"SN1\"\n^FO300,20,0\n^BXN,5,200\n^FH_\n^FD_53_4E_31^FS\n" +
         "\n^XZ\n";
 
+    /// <summary>
+    /// Zpl with the GTIN swapped: only the ^FX comment and the hex bytes of the Code 128 field change.
+    /// </summary>
+    private static string ZplFor(string gtin) =>
+        Zpl.Replace("\"0460123\"", "\"" + gtin + "\"")
+           .Replace("_30_34_36_30_31_32_33", string.Concat(gtin.Select(c => "_" + ((int)c).ToString("X2"))));
+
     [Fact]
     public void LabelFromJsonAndFromItsXmlPrintsItsZpl()
     {
@@ -51,6 +61,40 @@
                 // Printer ends its lines with Environment.NewLine.
                 Assert.Equal(Zpl.Replace("\n", Environment.NewLine), printer.Received.Last());
             }
+    }
+
+    [Theory]
+    [InlineData("0460123")]
+    [InlineData("12345")]
+    [InlineData("4006381333931")]
+    public void CustomDataGtinIsWhatTheCode128FieldCarries(string gtin)
+    {
+        var label = LabelData.Create(Json);
+        var data = new CustomData { [CustomValue.GTIN] = gtin };
+        using (var printer = new ZplPrinter())
+        {
+            Assert.True(Printer.Print(Ip, printer.Port, label, data));
+            Assert.True(SpinWait.SpinUntil(() => printer.Received.Count == 2, 5000));
+            Assert.Equal(ZplFor(gtin).Replace("\n", Environment.NewLine), printer.Received.Last());
+        }
+    }
+
+    [Fact]
+    public void PrintingTwiceSendsTheSameZplTwice()
+    {
+        var label = LabelData.Create(Json);
+        var data = new CustomData { [CustomValue.GTIN] = "0460123" };
+        using (var printer = new ZplPrinter())
+        {
+            Assert.True(Printer.Print(Ip, printer.Port, label, data));
+            Assert.True(SpinWait.SpinUntil(() => printer.Received.Count == 2, 5000));
+            Assert.True(Printer.Print(Ip, printer.Port, label, data));
+            // Two status queries and two labels; the stub's threads may record them in any order,
+            // so count the exact matches rather than relying on positions.
+            Assert.True(SpinWait.SpinUntil(() => printer.Received.Count == 4, 5000));
+            var expected = Zpl.Replace("\n", Environment.NewLine);
+            Assert.Equal(2, printer.Received.Count(r => r == expected));
+        }
     }
 
     /// <summary>
@@ -79,6 +123,22 @@
     }
 
     [Fact]
+    public void LabelIsSentOnceTheErrorsClear()
+    {
+        using (var printer = new ZplPrinter { Errors = 1u })
+        {
+            Assert.False(Printer.Print(Ip, printer.Port, new LabelData()));
+            Assert.True(SpinWait.SpinUntil(() => printer.Received.Count == 1, 5000));
+            printer.Errors = 0u;
+            Assert.True(Printer.Print(Ip, printer.Port, new LabelData()));
+            // The held-back Print left only its status query; this one adds a query and the label.
+            Assert.True(SpinWait.SpinUntil(() => printer.Received.Count == 3, 5000));
+            Assert.True(printer.Received.Last().StartsWith("^XA"));
+            Assert.Equal(1, printer.Received.Count(r => r.StartsWith("^XA")));
+        }
+    }
+
+    [Fact]
     public void FontsAreUploadedFoundAndRemoved()
     {
         var font = new byte[] { 0, 1, 0xAB, 0xFF, 0x10 };
@@ -95,4 +155,20 @@
             Assert.False(Printer.IsFontExist(Ip, printer.Port, "Arial"));
         }
     }
+
+    [Fact]
+    public void ReuploadedFontReplacesTheStoredFile()
+    {
+        var first = new byte[] { 1, 2, 3 };
+        var every = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        using (var printer = new ZplPrinter())
+        {
+            Assert.True(Printer.DownloadFont(Ip, printer.Port, "Arial", first));
+            Assert.Equal(first, printer.Files["E:SOLRIFENARI.TTF"]);
+            Assert.True(Printer.DownloadFont(Ip, printer.Port, "Arial", every));
+            // Every byte value crosses the hex transfer, and nothing of the first upload remains.
+            Assert.Equal(every, printer.Files["E:SOLRIFENARI.TTF"]);
+            Assert.True(Printer.IsFontExist(Ip, printer.Port, "Arial"));
+        }
+    }
 }
